When a fitting cannot be placed or resized again after its curves change size, the FittingFailed payload gives only the fitting's kind and id. The message may suggest there is no fitting at the new size, but never says what that size is or which curves meet there, so a client has to look everything up again before it can choose another size. Have the payload also carry an `ends` list: for each joined curve its id, its size in feet and, for tees and crosses, whether it is run or branch. Message texts and existing payload fields must stay as they are.

The three failures here all end in an McpException with the same small JObject: `kind` set to FittingFailed, a `fittingKind` and a `fittingId`. Two of them hard-code "tee", because they belong to the in-place case, and the one in Place passes PlacedKind. None of them says anything about the curves that meet at the fitting, although those curves and their new sizes are normally what the failure is about.

The gap shows most clearly in the text thrown from Place. It ends by saying that the type may have no fitting at the new size, yet neither the message nor the payload states that size. A client reading this knows the id of a fitting that was being replaced and little else it can act on. To try another size it first has to find the joined curves and read each of them, which is work this class has already done, since it holds them in Ends.

I want the payload to list those ends. Each row carries the curve's id and its size: `diameterFt` for a round connector, `widthFt` and `heightFt` for a rectangular or oval one. The values are Revit's internal feet, and I put the unit in the key so that nobody has to guess it. Converting to another unit here would mean choosing one on behalf of clients, and the suffix settles the matter without that.

For a tee or a cross the size alone is not enough, because a small branch and a small run end call for different corrections. The indices in `_mains` mark the run pair, so when `_mains` is set each row also gets a `role` of "run" or "branch". When it is null, as I expect for an elbow, a transition or a union, there is no run to speak of, and the key is left out rather than filled with something meaningless.

The obvious place to read the sizes is the catch block, but I prefer not to. By then a Revit call has just failed, and another exception from a connector read would replace the useful error with a worse one. The ends may also have been moved off their recorded points, which makes finding the right connector from Ends less certain on a very short curve. Reading them as the first act of Prepare avoids both problems: the curves should already have their new sizes there, and the recorded end points are still the ones to search from.

That timing also covers the refusal inside Prepare itself, where the tee's family has no size parameter to use. The rows are gathered before the InPlace check, so that failure carries them just as the later two do. The cost is one connector lookup per end on every refit, including those that succeed, which is small beside placing a fitting. An end whose connector cannot be read would now fail at the start of Prepare; I accept that, because joining the same end later needs the same connector.

Take a tee being placed again with run curves 101 and 102 at radius 0.25 and a branch 103 at radius 0.125, replacing fitting 900. If Revit refuses it today, the payload is `kind` FittingFailed, `fittingKind` tee and `fittingId` 900, and that is all. With the change the same three fields are there, followed by `ends` with three rows: 101 and 102 as run with `diameterFt` 0.5, and 103 as branch with `diameterFt` 0.25. For a rectangular duct elbow that joins 201 and 202, each 1.0 by 0.5, the rows hold `widthFt` 1.0 and `heightFt` 0.5 and no `role`.

With a fourth field to add in three places, I would rather build the payload once. A small method taking the fitting kind gives all three throws the same object, so one of them cannot be missed. It keeps the present keys in their present order and puts `ends` last, so a client that reads only the old fields finds what it found before. The header comment describes the payload too, so it should mention the ends.

The message texts must stay exactly as they are. Other code in the program strips "After the resize, " and "Nothing was changed (rolled back). " out of these messages before reusing them, so rewording them to include sizes could leave odd fragments in a larger sentence. Structured data in the payload avoids that. Whether the code that rewraps these messages also forwards the payload still has to be checked; if it does not, the sizes reach only clients that receive the exception directly.

A test inside Revit should force each of the three failures and check that `ends` has one row per joined curve, with the new sizes rather than the old ones. It should pin a round tee with a smaller branch, to check the roles and that the diameter is twice the radius, and a rectangular elbow, to check that width and height appear without a role. It should also assert that the message and the three existing fields are unchanged. A connector whose shape is none of round, rectangular or oval keeps its row with the id and no size, which is still more useful than dropping the curve.

@@ -5,7 +5,7 @@
  * every curve end onto it; Place creates a new tee, cross, elbow, transition or union there. In
  * the in-place case, Prepare resizes the fitting through its size parameters and Place hands off
  * to Rejoin instead. Any Revit failure in these steps is rethrown as an McpException that carries
- * a FittingFailed payload.
+ * a FittingFailed payload, which also lists the joined curve ends with their sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,50 @@
             public List<ElementId> Absorbed = new List<ElementId>();
 
             /// <summary>
+            /// The joined ends as they were when Prepare began, kept for the failure payload.
+            /// </summary>
+            private JArray _sizedEnds = new JArray();
+
+            /// <summary>
+            /// One row per end: the curve's id, its role when there is a run, and its size in feet.
+            /// </summary>
+            private JArray SizedEndsJson()
+            {
+                var rows = new JArray();
+                for (int i = 0; i < Ends.Count; i++)
+                {
+                    Connector c = EndNear(Ends[i].M, K.Domain, Ends[i].End);
+                    var row = new JObject { ["curveId"] = Ends[i].M.Id.GetIdValue() };
+                    // Only a tee or a cross has a run to tell apart from its branches.
+                    if (_mains != null) row["role"] = _mains.Contains(i) ? "run" : "branch";
+                    // Radius is valid only on a round connector, Width and Height only on the
+                    // others.
+                    if (c.Shape == ConnectorProfileType.Round)
+                        row["diameterFt"] = 2 * c.Radius;
+                    else if (c.Shape == ConnectorProfileType.Rectangular
+                        || c.Shape == ConnectorProfileType.Oval)
+                    {
+                        row["widthFt"] = c.Width;
+                        row["heightFt"] = c.Height;
+                    }
+                    rows.Add(row);
+                }
+                return rows;
+            }
+
+            /// <summary>The FittingFailed payload shared by every failure of the refit.</summary>
+            private JObject RefitFailure(string fittingKind)
+            {
+                return new JObject
+                {
+                    ["kind"] = "FittingFailed",
+                    ["fittingKind"] = fittingKind,
+                    ["fittingId"] = OldId.GetIdValue(),
+                    ["ends"] = _sizedEnds
+                };
+            }
+
+            /// <summary>
             /// Cable trays get the fixed name set_cable_trays; any other kind takes its noun plus
             /// "s", so a noun of duct gives set_ducts.
             /// </summary>
@@ -80,6 +124,10 @@
             /// <summary>After the removal — from where the grown ends are.</summary>
             public void Prepare()
             {
+                // Read before any end moves, so that a later failure can report the sizes without
+                // asking Revit again.
+                _sizedEnds = SizedEndsJson();
+
                 // In place, the fitting keeps its position, and the ends are moved later by
                 // Rejoin, so none of the meeting-point work below applies.
                 if (InPlace)
@@ -93,12 +141,7 @@
                             "and its family has no size parameter to resize it in place. " +
                             "Nothing was changed (rolled back). Resize the pipes on either side of " +
                             "it separately, or replace the tee by hand.",
-                            new JObject
-                            {
-                                ["kind"] = "FittingFailed",
-                                ["fittingKind"] = "tee",
-                                ["fittingId"] = OldId.GetIdValue()
-                            });
+                            RefitFailure("tee"));
                     // Returning here leaves the curve ends where they are until Place calls
                     // Rejoin.
                     return;
@@ -186,8 +229,7 @@
                         $"Nothing was changed (rolled back). " +
                         $"The fitting comes from the {K.Noun} type — {K.ListTool} shows its fittings; " +
                         "it may have none at the new size.",
-                        new JObject { ["kind"] = "FittingFailed", ["fittingKind"] = PlacedKind,
-                            ["fittingId"] = OldId.GetIdValue() });
+                        RefitFailure(PlacedKind));
                 }
             }
 
@@ -238,12 +280,7 @@
                         $"After the resize, Revit could not join the pipes to tee " +
                         $"{OldId.GetIdValue()} again (resized in place, its branch not being " +
                         $"square to the run): {e.Message} Nothing was changed (rolled back).",
-                        new JObject
-                        {
-                            ["kind"] = "FittingFailed",
-                            ["fittingKind"] = "tee",
-                            ["fittingId"] = OldId.GetIdValue()
-                        });
+                        RefitFailure("tee"));
                 }
             }
 
